Flames cannot cling to whoever they hit. A napalm flame lives five to seven seconds, but it only burns a limb while the limb stays within a short distance of the spot where the flame is drifting. Anyone who walks or falls through it stops burning almost at once. Napalm should be able to stick to the first limb it touches, ride along with it and keep burning it until the flame dies or the ragdoll is gone. This should be an opt-in `Sticky` setting that callers turn on, the same way they set `LifeTime`. Flamethrower flames, which leave it off, must behave exactly as they do now.

Right now a flame is a small dynamic circle that slows down every update (`Body.LinearVelocity *= 0.97f`) and lets everything except static bodies pass through it. When it touches a ragdoll limb, `onCollision` deals `BURN` and adds the fixture to `burning`. Every `BURN_INTERVAL` the update drops any fixture whose ragdoll no longer lists the body in `Limbs`, or whose body centre is more than 0.3 from the flame's body, and burns whatever is left. So burning is tied to where the flame happens to be. A limb that keeps moving leaves the flame behind within a tick or two, however long `LifeTime` is.

For the flamethrower that is fine, because its flames last 0.7 s. The napalm grenade sets `LifeTime` to between 5 and 7 seconds, and that long life only pays off on someone standing still in the fire. A player running through a napalm puddle gets a single `BURN` from the contact and maybe one more tick, then nothing.

I will add a public `Sticky` flag next to `LifeTime`, off by default, so the napalm code can set it after construction the way it already sets `LifeTime`. I prefer this to a new constructor parameter. The constructor has three callers, including a test, and all of them would have to change for an option only one of them wants. I also don't want to simply make every flame sticky, because flamethrower flames that glued themselves to the first limb they touched would stop spraying through a crowd.

When a sticky flame first touches a ragdoll fixture, `onCollision` records that fixture. It also records the flame's position in the limb's own frame, from `other.Body.GetLocalPoint(Body.Position)`, so the flame keeps its spot on the limb as the limb swings and turns. Only the first limb counts (`stuckTo == null`), so a flame brushing against several limbs in one step does not hop between them. The return value of `onCollision` stays as it is: the flame still stops only at static bodies.

In `Update`, right after the damping, a stuck flame moves its body to `stuckTo.Body.GetWorldPoint(stuckOffset)` and takes the limb's linear velocity, which replaces the damped value. If the limb is no longer in its ragdoll's `Limbs`, the flame lets go and from then on drifts and burns like a loose flame. The `RemoveAll` already drops that fixture on the next tick through the same `Limbs` check. The distance check needs one change. The stored offset is measured from the limb's centre, and a long limb can be touched more than 0.3 from its centre. So the fixture a flame clings to is exempt from the distance check and keeps burning for as long as it is stuck. I am updating the comment above `RemoveAll` and the class summary to match.

Here is an example in body units. A limb is centred at (2, 1) and unrotated, and a sticky flame touches it at (2.25, 1), so the stored offset is (0.25, 0). The limb then moves to (3, 1) and turns a quarter turn. Today the flame would still be near (2.25, 1) and slowing down. Its distance to the limb centre would be about 0.75, which is over 0.3, so the limb would leave `burning` at the next tick. With `Sticky` set, the flame sits at (3, 1.25) and the limb keeps taking `BURN` every 0.25 s. Over a 5 s napalm life that is 20 ticks on top of the contact hit. With `Sticky` left false, none of the new paths run, `stuckTo` stays null, the `f != stuckTo` test is always true, and every value the flame produces is the same as today.

There are a few edge cases. Setting `Body.Position` every update is probably safe because `Update` runs outside the physics step, as the existing velocity change already assumes. A stuck flame can still meet a static wall through `onCollision`, and the next update snaps it back onto the limb. `Draw` uses `Position`, which follows the body, so the flame is drawn on the limb with no change there.

A test should fire a sticky flame at a target, then move or remove the target. It should check that damage keeps coming after the limb has moved more than 0.3 away, and that it stops once the ragdoll is gone. The existing non-sticky test should keep passing unchanged.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A tongue of fire from the flamethrower or a napalm grenade. It burns the limbs it touches
     /// without blood (Ragdoll.TakeHitNoBlood), and keeps burning those that stay in it, until its
-    /// life is out. It stops at walls and passes through everything else.
+    /// life is out. It stops at walls and passes through everything else. A sticky flame (napalm)
+    /// instead clings to the first limb it touches and rides along with it.
     /// </summary>
     public class FlameParticle : PhysicsObject
     {
@@ -23,10 +24,19 @@
         /// </summary>
         public float LifeTime;
 
+        /// <summary>
+        /// If set, the flame clings to the first ragdoll limb it touches and follows it until its
+        /// life is out or the limb leaves its ragdoll. Off by default, so flamethrower flames
+        /// drift and slow down as before.
+        /// </summary>
+        public bool Sticky;
+
         float age;
         float burnTimer;
         Player owner;
         List<Fixture> burning;
+        Fixture stuckTo;
+        Vector2 stuckOffset;
 
         /// <summary>
         /// pPosition is in game pixels and pVelocity is applied as a force (0.1 gives about 5 m/s).
@@ -56,6 +66,13 @@
             {
                 ((Ragdoll)other.UserData).TakeHitNoBlood(other, BURN, owner);
                 if (!burning.Contains(other)) { burning.Add(other); }
+                if (Sticky && stuckTo == null)
+                {
+                    // Remember where on the limb we landed, in the limb's own frame, so the
+                    // flame keeps its spot as the limb swings and turns.
+                    stuckTo = other;
+                    stuckOffset = other.Body.GetLocalPoint(Body.Position);
+                }
             }
             return other.Body.BodyType == BodyType.Static;
         }
@@ -64,12 +81,27 @@
         {
             Body.LinearVelocity *= 0.97f;
 
+            if (stuckTo != null)
+            {
+                if (((Ragdoll)stuckTo.UserData).Limbs.Contains(stuckTo.Body))
+                {
+                    Body.Position = stuckTo.Body.GetWorldPoint(stuckOffset);
+                    Body.LinearVelocity = stuckTo.Body.LinearVelocity;
+                }
+                else
+                {
+                    // The ragdoll is gone; fall off and burn on like a loose flame.
+                    stuckTo = null;
+                }
+            }
+
             burnTimer += dt;
             if (burnTimer >= BURN_INTERVAL)
             {
                 burnTimer = 0.0f;
-                // Limbs that have left the flame, or whose ragdoll is gone, stop burning.
-                burning.RemoveAll(f => !((Ragdoll)f.UserData).Limbs.Contains(f.Body) || Vector2.Distance(f.Body.Position, Body.Position) > 0.3f);
+                // Limbs that have left the flame, or whose ragdoll is gone, stop burning; the limb
+                // a sticky flame clings to keeps burning however far its centre is.
+                burning.RemoveAll(f => !((Ragdoll)f.UserData).Limbs.Contains(f.Body) || (f != stuckTo && Vector2.Distance(f.Body.Position, Body.Position) > 0.3f));
                 foreach (Fixture f in burning)
                 {
                     ((Ragdoll)f.UserData).TakeHitNoBlood(f, BURN, owner);
